The tournament tests cover a run that ends on silver (two wins, then a loss) and one that ends on gold, but never a run that wins only the first round. Nothing checks that bronze is saved and that the main menu shows it after a loss in round two. The trophy check at the menu is also written out by hand in each test, and the gold run never checks the saved trophy at all. Please add the bronze case and make every run that ends at the menu check both the saved trophy and the one shown.

The `Tournament` fixture wins the first story scene, clicks the Tournament button and keeps the ladder. It gives the tests `ShowsRound`, the static `Win` (taps on the focus input until the victory window shows) and `Lose` (waits 90 and expects the game-over screen). The tests use these to play whole runs. Two runs reach the main menu. One wins two rounds and loses the third. The other wins all three after a replay. Each ends by comparing `TournamentModeManager.GetTrophyColor(...)` with the colour of the active `Trophy` image.

There are two gaps. First, no run stops after one win. The fixture's own comment names three opponents, bronze, silver and gold, but only silver and gold are ever checked. So whether a single win saves bronze, and whether the menu shows it after a second-round loss, is untested. Second, the trophy check at the menu is written inline twice, and it differs in reach between the two tests. The silver run checks `ShuyanSceneManager.Instance.GetTrophy()` once, mid-run before the loss, and then only the colour at the menu. The gold run never checks the saved value.

I want one helper on the fixture that states what the menu should show for a run's trophy. `AssertTrophy(Trophy)` checks that `GetTrophy()` equals the given colour and that the `Trophy` image's colour equals `GetTrophyColor` of it. I keep both as `Assert.Equal` inside the helper, not as a boolean predicate like `Shown` or `ShowsRound`. That way a failure still reports the expected and actual colour, as the inline lines do today, and no existing check gets weaker. The silver and gold tests then call `t.AssertTrophy(...)` where the inline colour assertion stands now. For silver this adds a check that the saved trophy is still silver after the loss and the trip to the menu. For gold it adds the first check of the saved trophy. The mid-run `Assert.Equal(Trophy.SILVER, ...GetTrophy())` in the silver test stays. It pins the save at the moment the rounds are won, which is a different point in time.

I also considered a `WinRound` helper that wraps `ShowsRound`, `Win` and the continue click. The two loops differ, though. One waits 1 and checks the arena scene. The other waits 2 and lets the last continue go to the menu. A shared helper would need parameters that hide that difference, so I leave the loops alone.

The new test, `LosingTheSecondRoundKeepsTheBronzeTrophy`, follows the silver test's shape with one round fewer. It checks `ShowsRound(1)`, wins, clicks `TournamentContinueButton`, waits 1 and asserts the arena scene. Then it asserts `Trophy.BRONZE` is saved, the same way the silver test asserts `Trophy.SILVER` after its loop. Next it checks `ShowsRound(2)` and that the current enemy is `Opponents[1]`, "Duelist(Clone)". It loses, clicks `MainMenuButton`, waits 2, asserts the scene is "intro" and calls `AssertTrophy(Trophy.BRONZE)`. The enum value name is probably `BRONZE`, matching `SILVER` and `GOLD`. That is worth confirming against `eTrophyColor` when it compiles.

Some examples. In the silver run today, the menu assertion compares `GetTrophyColor(Trophy.SILVER)` with the image colour and nothing more. With the helper, the same colour comparison runs, and before it `Trophy.SILVER` is compared with the saved trophy. In the gold run today, only the colour of `Trophy.GOLD` is checked. With the helper, a save that lagged at silver while the menu showed gold would now fail. In the bronze run nothing is checked today. With the change, one win followed by a loss must save `BRONZE` and show its colour.

Some edge cases. `AssertTrophy` calls `GameStart.Host.FindActive("Trophy")`, so it must only be called once the menu is active. All three call sites come right after the "intro" scene assertion. The helper is public on the sealed, non-public fixture. That is fine, because xunit only reflects over the public test class. Nothing that other files use changes: the Tournament button's text and the existing test names stay as they are.

@@ -55,6 +55,13 @@
         Host.Execute("wait 90");
         return Shown("GameOver");
     }
+
+    // Back at the main menu after a run: the trophy saved for it and the one the menu shows.
+    public void AssertTrophy(Trophy trophy)
+    {
+        Assert.Equal(trophy, ShuyanSceneManager.Instance.GetTrophy());
+        Assert.Equal(TournamentModeManager.GetTrophyColor(trophy), GameStart.Host.FindActive("Trophy").GetComponent<Image>().color);
+    }
 }
 
 public class TournamentTests
@@ -103,7 +110,7 @@
         t.Host.Execute("click MainMenuButton");
         t.Host.Execute("wait 2");
         Assert.Equal("intro", SceneManager.GetActiveScene().name);
-        Assert.Equal(TournamentModeManager.GetTrophyColor(Trophy.SILVER), GameStart.Host.FindActive("Trophy").GetComponent<Image>().color);
+        t.AssertTrophy(Trophy.SILVER);
     }
 
     // The branches a run takes: a replay after a loss refights the same opponent in the same
@@ -129,11 +136,33 @@
             t.Host.Execute("wait 2");
         }
         Assert.Equal("intro", SceneManager.GetActiveScene().name);
-        Assert.Equal(TournamentModeManager.GetTrophyColor(Trophy.GOLD), GameStart.Host.FindActive("Trophy").GetComponent<Image>().color);
+        t.AssertTrophy(Trophy.GOLD);
 
         t.Host.Execute("click TournamentButton");
         t.Host.Execute("wait 1");
         Assert.True(t.ShowsRound(1));
         Assert.Equal(Opponents[0], TournamentModeManager.Instance.GetCurrentEnemy().name);
     }
+
+    // A run that wins only the first round: the bronze trophy is saved once that round is won,
+    // and after the loss in the second round the main menu shows it.
+    [Fact]
+    public void LosingTheSecondRoundKeepsTheBronzeTrophy()
+    {
+        using var t = new Tournament();
+        Assert.True(t.ShowsRound(1));
+        Assert.True(Tournament.Win(t.Host));
+        t.Host.Execute("click TournamentContinueButton");
+        t.Host.Execute("wait 1");
+        Assert.Equal(GameStart.Tournament.ArenaName, SceneManager.GetActiveScene().name);
+        Assert.Equal(Trophy.BRONZE, ShuyanSceneManager.Instance.GetTrophy());
+
+        Assert.True(t.ShowsRound(2));
+        Assert.Equal(Opponents[1], TournamentModeManager.Instance.GetCurrentEnemy().name);
+        Assert.True(t.Lose());
+        t.Host.Execute("click MainMenuButton");
+        t.Host.Execute("wait 2");
+        Assert.Equal("intro", SceneManager.GetActiveScene().name);
+        t.AssertTrophy(Trophy.BRONZE);
+    }
 }
